The settings view model exposes FtpEncodings, but nothing ever gives it a value, so it reads null and a selector bound to it has nothing to offer. The rules for which encodings are acceptable already exist in the class, yet they are never applied to that list. FtpEncodings should hold the system encodings that those rules accept as soon as the view model is constructed, sorted by readable name. The accepted code pages must stay as they are now, and the list of them should be easy to read and free of repeats.

FtpEncodings is declared as a getter-only property of type IEnumerable<EncodingInfo> with no initializer. In C# such a property can only be given a value at its declaration or in the constructor, and the constructor stores its arguments, ending with DefaultTab, and goes straight on to InitializeCommands. So the property is null for the whole life of every instance. A bound selector would be empty, and code that loops over the property would fail with a null reference.

The intent is clear from the helpers. IsSupportedCodePage holds an explicit set of code pages, IsUnsupportedEncoding rejects the name unicodeFFFE and anything from 65000 up, and GetEncodingText is there to turn an entry into text. What is missing is the step that asks the runtime for its encodings, runs them through these rules and stores the result.

I put that step in a private static method, GetFtpEncodings, and call it from the constructor after DefaultTab is assigned and before InitializeCommands. The commands are therefore still built last. Because the value is in place before anyone can bind to the object, no change notification is needed for it, and the property can stay getter-only with the same type.

The first design question is which rule decides. The explicit table is the most precise one, so it leads. I keep IsUnsupportedEncoding as a second condition although it removes nothing today: every number in the table is below 65000, and the big-endian Unicode page that goes by unicodeFFFE, 1201, is not among them. Its comments record failures seen when changing the character set, so it is a cheap guard if someone later extends the table carelessly.

IsCodePageInRange looks like a third candidate, but it contradicts the table. It accepts 37 up to 50937, while the table also accepts 51932, 51936, 57002 and 58002. Combining the two would silently drop those four, and 51932 is euc-jp, which is a realistic choice for an old file server. I leave the range check's behaviour alone and note in its summary why the list does not rely on it, so that nobody adds it later for symmetry.

The second question is how to read the code page. Both helpers I use call item.GetEncoding().CodePage, which creates the encoding only to ask for its number. That is tolerable for a single entry, but now the check runs over everything the runtime lists, inside a constructor. GetEncoding can throw NotSupportedException when the platform lacks the data for an entry, and one such entry would stop the settings dialog from opening at all. EncodingInfo.CodePage carries the identifier that GetEncoding would be given, so I read that and create nothing.

The consequence is that an entry whose data is missing could still be offered and would only fail once it is actually used. I accept that, because probing every encoding with a try and catch in the constructor costs time on every opening of the dialog to cover a rare installation fault.

IsSupportedCodePage itself needs rewriting before I can lean on it. It is one very long chain of comparisons in no particular order, with 866 repeated many times and others such as 21866, 950 and 932 appearing more than once. Checking whether a given page is accepted means searching the line by hand. I turn it into a switch with the distinct numbers in ascending order, grouped by magnitude. A HashSet in a static field would also work, but it swallows duplicates without a word, whereas a repeated case label is a compile error, so the repeats cannot come back. The method also becomes static, since it uses no instance state and the static builder has to call it.

The set must not change in this conversion, and that is the main risk of the work. I take each number from the chain once and check the sorted list back against it. Numbers that sit oddly in their neighbourhood, such as 885, 38598 and 58002, stay as they are, even where the runtime probably does not list them; a number the runtime never returns simply contributes no entry.

GetEncodingText calls ToString, and EncodingInfo does not override it, so every entry gives the same text, System.Text.EncodingInfo. That is useless both for display and for sorting. I return DisplayName instead, which is the readable and possibly localized name. The list is ordered by it with StringComparer.CurrentCulture, since a person reads it, and ties fall back to the code page so the order is stable. The suppression for an unused member goes away because the method now has a caller.

Take code page 1252 as an example. Today IsSupportedCodePage answers true for it, but FtpEncodings is null, so it is never offered, and its text would be System.Text.EncodingInfo. Afterwards the check still answers true, IsUnsupportedEncoding answers false because 1252 is below 65000, and the entry lands in the list under Western European (Windows) on an English system. Code page 51932 goes the same way: accepted by the table before and after, and now actually present.

Code page 65001 goes the other way. The table does not contain it and IsUnsupportedEncoding also rejects it, so it is absent from the new list just as both helpers refuse it today. Leaving out UTF-8 may surprise someone, but the existing rules are explicit about it, and widening them is a separate decision that would need a check of the FTP code that uses the choice. I do not slip that in here.

I call ToList at the end so the filtering and sorting happen once per view model. Returning the lazy query would repeat the work on every enumeration and could hand a view different sequences if the culture changes in between. If a runtime lists only a few encodings, the result is short, or at worst empty, but never null, so consumers need no special case for it.

A test should construct the view model and assert that FtpEncodings is not null, that 1252 is in it when the runtime lists that page, that 65001 is not, and that the display names are in current-culture order. The stronger test is for the table: compare the accepted code pages against a literal copy of the distinct numbers in the old chain, so a slip in the conversion shows up at once. Bindings that show the entries should probably use DisplayName as their display member; that still has to be checked in the view.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and commands behind a settings dialog that extends DialogWindowBase. The
- * constructor stores the preference objects it is given and then builds the OK and Cancel
- * commands. Each command records a button result in m_dialogResult and then closes the window. A
+ * constructor stores the preference objects it is given, collects the encodings offered for FTP
+ * and then builds the OK and Cancel commands. Each command records a button result in
+ * m_dialogResult and then closes the window. A
  * static constructor builds the PropertyChangedEventArgs for the bindable properties once, and
  * those instances are shared by every SettingsViewModel. IsWorkFolderChanged compares the edited
  * work folder with the persisted application setting. The static helpers at the end test
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using System.Windows.Input;
 using App.Expressions;
@@ -144,6 +146,11 @@
 
         public ProjectSettingsViewModel CatalogSkinSelectorVm { get; set; }
 
+        /// <summary>
+        /// The encodings a user can choose from for FTP, sorted by display name. Filled once in the
+        /// constructor and never null; it holds only encodings that the runtime lists and that
+        /// IsSupportedCodePage accepts.
+        /// </summary>
         public IEnumerable<EncodingInfo> FtpEncodings { get; }
 
         public SourceProvider PdfProfilesSelectionBoxVm { get; private set; }
@@ -191,6 +198,7 @@
             RestartInfo = restartInfo;
             UserPreferences = userPreferences;
             DefaultTab = defaultTab;
+            FtpEncodings = GetFtpEncodings();
 
             InitializeCommands();
         }
@@ -253,28 +261,46 @@
             return true;
         }
 
-        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
-        [SuppressMessage("ReSharper", "UnusedMember.Local")]
-        private static String GetEncodingText(EncodingInfo item) => item.ToString();
+        /// <summary>
+        /// Returns the readable name of an encoding. EncodingInfo does not override ToString, so
+        /// that method would give the same type name for every entry.
+        /// </summary>
+        private static String GetEncodingText(EncodingInfo item) => item.DisplayName;
+
+        /// <summary>
+        /// Collects the encodings offered for FTP. The table in IsSupportedCodePage decides;
+        /// IsUnsupportedEncoding also applies, so that a later addition to the table cannot let in
+        /// an encoding that is known to fail. Entries with equal names are ordered by code page.
+        /// </summary>
+        private static IEnumerable<EncodingInfo> GetFtpEncodings()
+        {
+            return Encoding.GetEncodings()
+                .Where(item => IsSupportedCodePage(item) && !IsUnsupportedEncoding(item))
+                .OrderBy(item => GetEncodingText(item), StringComparer.CurrentCulture)
+                .ThenBy(item => item.CodePage)
+                .ToList();
+        }
 
         /// <summary>
         /// Reports an encoding when its name is unicodeFFFE or its code page is 65000 or higher.
-        /// Because || short-circuits, GetEncoding is not called when the name already matches. For
-        /// example, code page 65001 gives true and 1252 gives false.
+        /// Only the EncodingInfo is read; the encoding itself is not created, because that can
+        /// throw when the platform has no data for it. For example, code page 65001 gives true and
+        /// 1252 gives false.
         /// </summary>
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private static Boolean IsUnsupportedEncoding(EncodingInfo item)
         {
             var result =
                 item.Name == "unicodeFFFE" || // "The allowable encodings are 'unicodeFFFE'."
-                item.GetEncoding().CodePage >= 65000; // "An error occurred during a Windows Shell operation. The underlying error was: Cannot change character set to 'Unicode (UTF-7)'."
+                item.CodePage >= 65000; // "An error occurred during a Windows Shell operation. The underlying error was: Cannot change character set to 'Unicode (UTF-7)'."
 
             return result;
         }
 
         /// <summary>
         /// The range check is inclusive at both ends, from 37 up to 50937. Code page 1252 passes,
-        /// while 20 and 65001 fail.
+        /// while 20 and 65001 fail. FtpEncodings does not rely on this check: its upper end would
+        /// drop 51932, 51936, 57002 and 58002, which IsSupportedCodePage accepts.
         /// </summary>
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private static Boolean IsCodePageInRange(EncodingInfo item)
@@ -288,17 +314,46 @@
         }
 
         /// <summary>
-        /// Tests the code page for an exact match against a fixed set of values. A value that
-        /// appears more than once in the expression counts the same as a single entry. For example,
-        /// 850 gives true and 65001 gives false. Unlike the helpers above, this method is not
-        /// static.
+        /// Tests the code page for an exact match against a fixed set of values, kept in ascending
+        /// order. The compiler rejects a repeated case label, so each value stands here once. For
+        /// example, 850 gives true and 65001 gives false.
         /// </summary>
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
-        private Boolean IsSupportedCodePage(EncodingInfo item)
-        {
-            var v = item.GetEncoding().CodePage;
-            var result = v == 850 || v == 1252 || v == 28591 || v == 28603 || v == 28605 || v == 57002 || v == 50220 || v == 50221 || v == 20127 || v == 21427 || v == 21866 || v == 26747 || v == 28592 || v == 28594 || v == 28598 || v == 28599 || v == 38598 || v == 50227 || v == 862 || v == 866 || v == 863 || v == 866 || v == 866 || v == 866 || v == 866 || v == 866 || v == 866 || v == 866 || v == 866 || v == 866 || v == 866 || v == 21866 || v == 28595 || v == 28597 || v == 20866 || v == 51932 || v == 21866 || v == 28595 || v == 1250 || v == 1251 || v == 1253 || v == 1254 || v == 1255 || v == 1256 || v == 1257 || v == 1258 || v == 950 || v == 21027 || v == 20005 || v == 28596 || v == 28593 || v == 870 || v == 58002 || v == 58002 || v == 1361 || v == 950 || v == 857 || v == 933 || v == 936 || v == 932 || v == 20005 || v == 51936 || v == 50225 || v == 885 || v == 932 || v == 949 || v == 37 || v == 273 || v == 274 || v == 277 || v == 278 || v == 280 || v == 281 || v == 284 || v == 285 || v == 290 || v == 297 || v == 300 || v == 420 || v == 423 || v == 424 || v == 500 || v == 775 || v == 870 || v == 875 || v == 880 || v == 905 || v == 1026;
-            return result;
+        private static Boolean IsSupportedCodePage(EncodingInfo item)
+        {
+            switch (item.CodePage)
+            {
+                // Below 1000
+                case 37: case 273: case 274: case 277:
+                case 278: case 280: case 281: case 284:
+                case 285: case 290: case 297: case 300:
+                case 420: case 423: case 424: case 500:
+                case 775: case 850: case 857: case 862:
+                case 863: case 866: case 870: case 875:
+                case 880: case 885: case 905: case 932:
+                case 933: case 936: case 949: case 950:
+
+                // 1000 to 1999
+                case 1026: case 1250: case 1251: case 1252:
+                case 1253: case 1254: case 1255: case 1256:
+                case 1257: case 1258: case 1361:
+
+                // 20000 to 29999
+                case 20005: case 20127: case 20866: case 21027:
+                case 21427: case 21866: case 26747: case 28591:
+                case 28592: case 28593: case 28594: case 28595:
+                case 28596: case 28597: case 28598: case 28599:
+                case 28603: case 28605:
+
+                // 30000 and above
+                case 38598: case 50220: case 50221: case 50225:
+                case 50227: case 51932: case 51936: case 57002:
+                case 58002:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
